The narrative and action point tutorial can only run as part of first-time campaign progress. It waits for a character unlock, lets the intro camera cut the narrative short, sets the current level back to the first story level and then moves the player to Level2_1. That makes it unfit for a player who wants to see it again later.

Make it possible to show the tutorial as a replay. A replay should play the narrative in full, leave the player's current level untouched and hand control back to whoever started it. The normal run must behave exactly as today.

The tutorial is written for one situation: a new player going through the campaign for the first time. Nothing in it separates teaching the player from moving the campaign on, so anyone who starts it again for an experienced player gets both. I want a second way to run it that keeps the teaching and drops the progress.

The most damaging part is in HideOutOfActionPointsScreen. After showing the hero on the POI it assigns CurrentLevel from the POI name. With kTutorialPOI equal to "Loc1_Building1", the split on the underscore gives "Loc1", Substring(3) gives "1", and the level becomes the story level data for number 1. For a first run that is right. For a player whose current level is story level 5, it silently puts level 1 in its place. In a replay I skip that assignment, so level 5 is still the current level when the callback returns.

The second problem is the end of the run. Leaving Finished always sets the current scene to Level2_1 and starts that level. A player who only wanted a reminder ends up in a level they did not choose. This class cannot know where a replay was started from, so it should not pick a different fixed destination either. The starter has to supply what comes next, and EndStep runs that and stops before it touches the scene.

The third problem sits in the middle. WaitForCharacterUnlock waits for the OnMapCharacterUnlocked event. On a first run the unlock happens during the tutorial. In a replay the character is already unlocked, so the event probably never fires and the tutorial would hang there. I leave that wait out for a replay but keep the step itself, because its camera hook-up comes right after the wait and the order of the steps stays the same for both kinds of run.

WaitForNarrative has a similar dependency. Once the narrative has started and finished, it subscribes to CurrentLevel and goes to OutOfActionPoints only when that changes to a suitable level. A replay is meant to leave the level alone, so waiting for it to change contradicts the purpose. For a replay I queue a plain Go to OutOfActionPoints after the two narrative waits and leave the case before the subscription is made. The started and finished waits remain, so the narrative still decides when the step is over.

EndIntro is the last piece. It is attached to the campaign camera, and when the animation ends during WaitForNarrative it jumps straight to OutOfActionPoints. That is a shortcut on a first run, but a replay exists precisely to show the narrative again. If the camera finishes while the narrative is still playing, the present code moves on and the player misses the rest. For a replay the handler returns at once, and since the step now has its own exit after the narrative, ignoring the camera does not leave it without a way forward.

For the shape of the option I considered a public flag that could be set after construction. I decided against it because a flag could change halfway through, and a run that skips the unlock wait but then loads Level2_1 would be worse than either mode. I also considered a boolean constructor argument next to an optional callback, but that allows two meaningless combinations: a replay with nowhere to go and a normal run with a callback that is never used. A static ForReplay method that takes the callback rules out both, and IsReplay follows from the callback being there.

ForReplay rejects a null callback with an ArgumentNullException. Without that check, a null would quietly produce a normal run, because IsReplay would be false, and the level reset and the move to Level2_1 would come back for exactly the player who should be spared them. Failing at the call is much easier to trace than a campaign that has moved.

Since the class gets a private constructor with a parameter, it also needs an explicit public one without parameters. The two hard tutorial lists both construct it with no arguments inside a Booter, and that has to keep compiling and giving the same run. With no callback IsReplay is false, so each new condition falls through to what happens now: the unlock wait, the level subscription, the camera skip, the level assignment and the move to Level2_1.

The callback is stored in the constructor body, which runs after the base constructor. That would matter if the base class started steps while it is being constructed. The earliest place that asks IsReplay is the WaitForCharacterUnlock step, which the step before it reaches only after a scene change, so the field is probably set long before then. Making it readonly also means the mode cannot change between steps.

Some things stay common to both modes on purpose. The hero is still shown on the tutorial POI, because seeing the hero there belongs to the explanation. In a replay this means the map can show the hero at Loc1_Building1 while the current level is somewhere else, so the callback is the natural moment to put the map back in order. I say so in the documentation of ForReplay, since a caller would otherwise notice it only on screen.

There are points outside this class that I still have to check. The map has to start the tutorial narrative again for a player who has already seen it, otherwise the started wait never ends. Closing the out-of-action-points screen also has to work when the player still has points. And if finished tutorials are remembered somewhere, whatever starts a replay may need to bypass that record. None of these changes the design here, but each decides how a menu entry can use it.

A test should pin down both modes. For the normal run: no advance before the unlock event, a jump to OutOfActionPoints when the camera ends during WaitForNarrative, story level 1 as the current level after the callback, and Level2_1 as the scene after Finished. For a replay that begins on story level 5: no wait for the unlock, no jump when the camera ends, an advance once the narrative reports Finished, level 5 still current, and the supplied callback run once in place of the scene change. A further case should check that ForReplay throws when given null.

The comments need care as well. The file header describes a single flow, so it gets a short paragraph on how a replay differs, and the remark in EndStep about switching to Level2_1 has to say that it applies to the normal run. With that, a reader who finds one of the conditions knows which behaviour belongs to which mode and why the two part ways there.

@@ -5,6 +5,10 @@
  * out-of-action-points screen, and the callback places the hero and sets the level. EndIntro,
  * hooked to the campaign camera's animation end, can skip from WaitForNarrative ahead. Leaving
  * Finished loads Level2_1.
+ *
+ * A replay, made with ForReplay, shows the same tutorial without moving the campaign on. It does
+ * not wait for the character unlock or for a level change, always plays the narrative to its end,
+ * keeps the current level and runs the caller's callback instead of loading Level2_1.
  */
 using System;
 using Game;
@@ -34,6 +38,50 @@
 		private const string kTutorialPOI = "Loc1_Building1";
 		private const string kTutorialNarrativeID = "Loc1_Building1_Tutorial_Narrative";
 
+		/// <summary>
+		/// Runs when a replay leaves Finished. Null in a normal run.
+		/// </summary>
+		private readonly Action onReplayFinished;
+
+		/// <summary>
+		/// True when the tutorial is only shown again and must not move the campaign on.
+		/// </summary>
+		public bool IsReplay
+		{
+			get { return onReplayFinished != null; }
+		}
+
+		/// <summary>
+		/// Creates the normal run, which sets the current level and ends in Level2_1.
+		/// </summary>
+		public NarrativeActionPointTutorial()
+		{
+		}
+
+		private NarrativeActionPointTutorial(Action onReplayFinished)
+		{
+			this.onReplayFinished = onReplayFinished;
+		}
+
+		/// <summary>
+		/// Creates a run for a player who has already been through the tutorial. The current level
+		/// is left as it is and Level2_1 is not loaded.
+		/// </summary>
+		/// <param name="onFinished">
+		/// Decides where the player goes after the replay. The hero is still shown on the tutorial
+		/// POI at that point, so the callback should also refresh the map if it stays open.
+		/// </param>
+		public static NarrativeActionPointTutorial ForReplay(Action onFinished)
+		{
+			// Without a callback the result would be a normal run, which resets the level.
+			if (onFinished == null)
+			{
+				throw new ArgumentNullException(nameof(onFinished));
+			}
+
+			return new NarrativeActionPointTutorial(onFinished);
+		}
+
 		public enum Step
 		{
 			EnterMainMenu,
@@ -77,8 +125,12 @@
                         .Go(Step.WaitForCharacterUnlock);
 					break;
 				case Step.WaitForCharacterUnlock:
-					Sequence
-						.PausableWaitForEvent(Game.Scripts.Events.EventManager.Observe, e => e.EventType, EventType.OnMapCharacterUnlocked);
+					// In a replay the character is already unlocked, so there is no event to wait for.
+					if (!IsReplay)
+					{
+						Sequence
+							.PausableWaitForEvent(Game.Scripts.Events.EventManager.Observe, e => e.EventType, EventType.OnMapCharacterUnlocked);
+					}
 					Sequence
 						.WhenTrue(() => Attached<CampaignCamera>.Instance != null, () => Attached<CampaignCamera>.Instance.CampaignCameraAction.AnimationInfo.Finished += EndIntro);
                     Sequence
@@ -89,6 +141,13 @@
 					Sequence
 						.PausableWaitForEvent(Observe<MapScreenNarrativeState>.Instance, arg => arg.State, MapScreenNarrativeState.State.Started)
 						.PausableWaitForEvent(Observe<MapScreenNarrativeState>.Instance, arg => arg.State, MapScreenNarrativeState.State.Finished);
+					// A replay keeps the current level, so it moves on once the narrative is over
+					// instead of waiting for the level to change.
+					if (IsReplay)
+					{
+						Sequence.Go(Step.OutOfActionPoints);
+						break;
+					}
 				    Sequence
                         .Subscribe(CaptainPlanetRepository.Observe, arg => arg.CurrentLevel).Go(Step.OutOfActionPoints).Unless(() => !(CaptainPlanetRepository.Instance.CurrentLevel is MapLevelsTableData.Level));
 					break;
@@ -109,7 +168,14 @@
 			switch (step)
 			{
 				case Step.Finished:
-					// After Finished the tutorial switches to Level2_1, requests its load and runs
+					// Only the caller knows where a replay was started from, so it decides what is next.
+					if (IsReplay)
+					{
+						onReplayFinished();
+						break;
+					}
+
+					// After Finished a normal run switches to Level2_1, requests its load and runs
 					// OnLevelInit once that scene has loaded.
 					var scene = GetAttached<Scene>();
 					SceneManager.CurrentScene = SceneManager.Scene.Level2_1;
@@ -122,7 +188,11 @@
 		private void HideOutOfActionPointsScreen()
 		{
 			Global.Map.ShowHeroOnPoi(kTutorialPOI);
-			((CaptainPlanetRepository)Repository.Instance).CurrentLevel = ((CaptainPlanetRepository) Repository.Instance).GetLevelData(int.Parse(kTutorialPOI.Split('_')[0].Substring(3)), EpisodeStageMode.Type.STORY);
+			// A replay must not put the player back to the tutorial's story level.
+			if (!IsReplay)
+			{
+				((CaptainPlanetRepository)Repository.Instance).CurrentLevel = ((CaptainPlanetRepository) Repository.Instance).GetLevelData(int.Parse(kTutorialPOI.Split('_')[0].Substring(3)), EpisodeStageMode.Type.STORY);
+			}
 
             // FindScreen's result is used without a check, so the map screen must be open when the
             // callback runs.
@@ -145,6 +215,12 @@
 
 		private void EndIntro(object t)
 		{
+			// A replay is there to show the narrative, so the camera must not cut it short.
+			if (IsReplay)
+			{
+				return;
+			}
+
 			// A camera animation ending in any other step is ignored.
 			if (Sequence.CurrentStep == Step.WaitForNarrative)
 			{
